The debug information gathered while a GE06 stage runs (minor/major details, interference checks, the conformity exam log, the post-publication counters and the assignment circulation counters) can only be read field by field. Blank-field statistics already produce a readable report, but the rest of the stage does not, so anyone who wants a summary has to build one by hand each time. A single call should write a plain-text summary of a stage's debug information: how many interference checks ran and what they found, plus every publication and circulation counter with its total and elapsed time.

The debug container, DebugInfo, gathers everything a GE06 stage wants to keep for inspection. It has three dictionaries keyed by terrakey: MinorMajorDetails, IsInterferenceIncreasedDetails and ConformityExamLog. It also has a cancellation hook and two counter holders, PostPubInfo and AssignCircInfo. PostPubInfo carries six publication counters, a NumNotices property that sums them, and an ElapsedTime string that starts as "0:00". AssignCircInfo carries A1, B1 and C1, the same kind of NumNotices sum, and its own ElapsedTime. I know the data provider fills these during plan update and circulation. For example it sets di.PostPubInfo.FinalPubAdd from a list count and builds ElapsedTime as minutes, a colon and zero-padded seconds, and it sets di.AssignCircInfo.A1/B1/C1 from list counts.

Nothing in these classes turns that state into text. The only reporting in this area is BlankFieldsStats.PrepareReport, which appends "name: count" lines for non-zero counters and a total to a StringBuilder. Any caller that wants to print what a plan update or a circulation run did has to read each field and format it itself. For the interference dictionary it also has to walk the values to count how many checks found increased interference. That gap is what I want to close.

I mean to give DebugInfo, PostPubInfo and AssignCircInfo each a PrepareReport(System.Text.StringBuilder sb) method, using the same name and signature as the existing BlankFieldsStats report. Anyone who already calls that method will then find the others under the same shape. The file always writes System.Text.StringBuilder fully qualified and has no using for System.Text, so I keep that style and add no import.

To keep the three reports consistent without copying the same four Append calls everywhere, I add a small internal static helper class, StageReport, with AppendHeading, AppendCount and AppendValue. Each writes one line ending in Environment.NewLine, in the same "text: value" form that BlankFieldsStats.Log produces. I considered reusing BlankFieldsStats.Log, but it is private to that class and skips zero counts. I also leave BlankFieldsStats alone, because its report already works and is not part of this need. The helper is internal because it is only formatting plumbing. Nothing outside the assembly should depend on it, and as an internal type it does not change the public surface that the web service client sees.

A deliberate difference from BlankFieldsStats: the publication and circulation reports print every counter, zeros included. BlankFieldsStats has dozens of counters, so hiding zeros there keeps the output short. PostPubInfo has six counters and AssignCircInfo has three. In that small fixed set, a zero is itself information ("no withdrawals were published"), and a line that comes and goes would make two runs harder to compare. So each of those reports lists all of its counters in declaration order, then "Total number of notices" taken from NumNotices, then "Elapsed time" with the ElapsedTime string as stored. Using NumNotices rather than summing again keeps one definition of the total.

The report does not parse or reformat ElapsedTime. The data provider already produces a minutes:seconds string, and the default is "0:00", so the text is printed verbatim. If someone assigns null, StringBuilder.Append with a null string appends nothing, and the line reads "Elapsed time: " instead of failing. That seems the right degree of tolerance for a debug report.

For DebugInfo, the report first summarises the dictionaries and then delegates to the two counter holders. It writes the number of MinorMajorDetails entries and the number of interference checks. From the IsInterferenceIncreasedResultData values it then derives three counts: how many have IsInterferenceIncreased set, how many have WasConformityExamRun set, and how many did not complete (IsExamOK false). After that comes the number of ConformityExamLog entries and whether the stage was cancelled, taken from the existing IsCancelled property. IsCancelled is already safe when no Canceler is attached, so the report inherits that. The dictionaries are created by field initialisers, but their values are plain references that callers fill, so I skip null values when counting rather than throw from a debug report.

PostPubInfo and AssignCircInfo are also public fields with initialisers, and a caller could set either to null. The DebugInfo report checks each for null before delegating and separates the sections with a blank line. A report that fails because one section is missing would be worse than one that omits it.

Two comments need mending. The NumNotices comment on PostPubInfo says that adding a counter means adding it to the sum. Now the counter also has to be added to the report, since that report lists fields explicitly rather than by reflection, so the comment should say so. The AssignCircInfo NumNotices comment only states the sum; I extend it to note that PrepareReport lists the same three counters, so the two stay in step. DebugInfo has no class comment at all, and I add one that names the new report as the way to summarise it.

Why explicit fields and not the reflection loop BlankFieldsStats uses? Reflection would also pick up any future int field automatically. But the labels here are few and fixed, and reflection over PostPubInfo would pick up the counters only, not NumNotices, which is a property, and not ElapsedTime, which is a string. I would then have to special-case those two anyway. Listing the six or three fields is shorter and reads more plainly, and the comment on NumNotices now warns whoever adds a counter.

A worked example for circulation: with A1 = 3, B1 = 0, C1 = 2 and ElapsedTime "1:05", nothing can be produced today without hand formatting. With the change, AssignCircInfo.PrepareReport appends "Assignment circulation:", then "A1: 3", "B1: 0", "C1: 2", "Total number of notices: 5" and "Elapsed time: 1:05", each on its own line. For publication, if only FinalPubAdd = 4 and FinalPubSUPPRESS = 1 are set, the report still prints all six counters, four of them as 0, and gives a total of 5.

For the interference summary, take IsInterferenceIncreasedDetails with two entries. The first has IsInterferenceIncreased true, WasConformityExamRun true and IsExamOK true; the second has all three false. Today a caller would have to loop over the values to learn anything. With the change, DebugInfo.PrepareReport writes "Interference checks: 2", "Interference increased: 1", "Conformity exam run before interference check: 1" and "Interference checks not completed: 1". A null value added to the dictionary would still count towards "Interference checks" but towards none of the derived counts.

Nothing that exists changes behaviour. No field, property or type is renamed or removed. NumNotices and ElapsedTime keep their meaning and defaults. BlankFieldsStats and the web-service result classes are untouched, so the serialised shapes the client depends on stay as they are. The data provider's assignments to PostPubInfo and AssignCircInfo fields compile and behave exactly as before. The new methods only read state.

A test should pin down several things. The publication and circulation reports include zero-valued counters and a total equal to NumNotices. ElapsedTime appears verbatim, including the default "0:00". The derived interference counts match the flags of the stored results and tolerate null values. The DebugInfo report still completes when PostPubInfo or AssignCircInfo has been set to null, and "Cancelled: no" appears when no Canceler is attached.

@@ -401,6 +401,39 @@
         public List<OSRxTxAntGeoPtData> txs;
         public List<OSRxTxAntGeoPtData> rxs;
     }
+
+    /// <summary>
+    /// Formatting shared by the stage reports of DebugInfo, PostPubInfo and AssignCircInfo, so that
+    /// their lines read the same way as those of BlankFieldsStats.PrepareReport.
+    /// </summary>
+    internal static class StageReport
+    {
+        public static void AppendHeading(System.Text.StringBuilder sb, string heading)
+        {
+            sb.Append(heading);
+            sb.Append(Environment.NewLine);
+        }
+
+        public static void AppendCount(System.Text.StringBuilder sb, string text, int count)
+        {
+            sb.Append(text);
+            sb.Append(": ");
+            sb.Append(count);
+            sb.Append(Environment.NewLine);
+        }
+
+        public static void AppendValue(System.Text.StringBuilder sb, string text, string value)
+        {
+            sb.Append(text);
+            sb.Append(": ");
+            sb.Append(value);
+            sb.Append(Environment.NewLine);
+        }
+    }
+
+    /// <summary>
+    /// Debug information gathered while a GE06 stage runs; PrepareReport() summarises it as text.
+    /// </summary>
     public class DebugInfo
     {
         public Dictionary<int, string> MinorMajorDetails = new Dictionary<int, string>();
@@ -427,6 +460,62 @@
         }
 
         public IEnumerable<int> conformityTksImpl, conformityTksEnvl;
+
+        /// <summary>
+        /// Appends a summary of this stage to sb: the number of minor/major details, what the
+        /// interference checks found, the number of conformity exam log entries and whether the
+        /// stage was cancelled, followed by the post-publication and assignment circulation reports.
+        /// Null entries in IsInterferenceIncreasedDetails are counted as checks but not as findings.
+        /// </summary>
+        public void PrepareReport(System.Text.StringBuilder sb)
+        {
+            int increased = 0;
+            int conformityRun = 0;
+            int notCompleted = 0;
+            foreach (IsInterferenceIncreasedResultData details in IsInterferenceIncreasedDetails.Values)
+            {
+                if (details == null)
+                {
+                    continue;
+                }
+
+                if (details.IsInterferenceIncreased)
+                {
+                    increased++;
+                }
+
+                if (details.WasConformityExamRun)
+                {
+                    conformityRun++;
+                }
+
+                if (!details.IsExamOK)
+                {
+                    notCompleted++;
+                }
+            }
+
+            StageReport.AppendHeading(sb, "Stage summary:");
+            StageReport.AppendCount(sb, "Minor/major details", MinorMajorDetails.Count);
+            StageReport.AppendCount(sb, "Interference checks", IsInterferenceIncreasedDetails.Count);
+            StageReport.AppendCount(sb, "Interference increased", increased);
+            StageReport.AppendCount(sb, "Conformity exam run before interference check", conformityRun);
+            StageReport.AppendCount(sb, "Interference checks not completed", notCompleted);
+            StageReport.AppendCount(sb, "Conformity exam log entries", ConformityExamLog.Count);
+            StageReport.AppendValue(sb, "Cancelled", IsCancelled ? "yes" : "no");
+
+            if (PostPubInfo != null)
+            {
+                sb.Append(Environment.NewLine);
+                PostPubInfo.PrepareReport(sb);
+            }
+
+            if (AssignCircInfo != null)
+            {
+                sb.Append(Environment.NewLine);
+                AssignCircInfo.PrepareReport(sb);
+            }
+        }
     }
 
     public class PostPubInfo
@@ -440,7 +529,7 @@
 
         /// <summary>
         /// This is the sum of the six publication counters; adding a counter means adding it here
-        /// too.
+        /// and to PrepareReport() too.
         /// </summary>
         public int NumNotices
         {
@@ -451,6 +540,23 @@
         }
 
         public string ElapsedTime = "0:00";
+
+        /// <summary>
+        /// Appends every publication counter to sb, including those still at zero, followed by the
+        /// total (NumNotices) and ElapsedTime as stored.
+        /// </summary>
+        public void PrepareReport(System.Text.StringBuilder sb)
+        {
+            StageReport.AppendHeading(sb, "Post publication:");
+            StageReport.AppendCount(sb, "InitPubAddMod", InitPubAddMod);
+            StageReport.AppendCount(sb, "FinalPubAdd", FinalPubAdd);
+            StageReport.AppendCount(sb, "FinalPubMajorMod", FinalPubMajorMod);
+            StageReport.AppendCount(sb, "FinalPubMinorMod", FinalPubMinorMod);
+            StageReport.AppendCount(sb, "FinalPubSUPPRESS", FinalPubSUPPRESS);
+            StageReport.AppendCount(sb, "FinalPubWITHDRAWAL", FinalPubWITHDRAWAL);
+            StageReport.AppendCount(sb, "Total number of notices", NumNotices);
+            StageReport.AppendValue(sb, "Elapsed time", ElapsedTime);
+        }
     }
 
     public class AssignCircInfo
@@ -460,7 +566,8 @@
         public int C1;
 
         /// <summary>
-        /// This is the sum of A1, B1 and C1.
+        /// This is the sum of A1, B1 and C1; PrepareReport() lists the same three counters, so a
+        /// new counter belongs in both.
         /// </summary>
         public int NumNotices
         {
@@ -471,6 +578,20 @@
         }
 
         public string ElapsedTime = "0:00";
+
+        /// <summary>
+        /// Appends A1, B1 and C1 to sb, including those still at zero, followed by the total
+        /// (NumNotices) and ElapsedTime as stored.
+        /// </summary>
+        public void PrepareReport(System.Text.StringBuilder sb)
+        {
+            StageReport.AppendHeading(sb, "Assignment circulation:");
+            StageReport.AppendCount(sb, "A1", A1);
+            StageReport.AppendCount(sb, "B1", B1);
+            StageReport.AppendCount(sb, "C1", C1);
+            StageReport.AppendCount(sb, "Total number of notices", NumNotices);
+            StageReport.AppendValue(sb, "Elapsed time", ElapsedTime);
+        }
     }
 
     public class BlankFieldsStats
